The streaming encrypt and decrypt paths cannot be trusted with large files. If writing the output fails partway, for example on a full disk, the write error is thrown from inside the native streaming callback instead of being reported cleanly to the caller. A final notification that carries no data never flushes or closes the output. Inputs larger than 2 GB silently wrap to a bogus length. After each operation the instance keeps a stale reference to the caller's output stream. Output failures should surface as ordinary errors naming the operation, and every run should leave the instance clean.

Both operations hand a delegate to the native message layer through `Win32.CreateStreamInfo`, and that layer calls `StreamOutputCallback` whenever encoded or decoded bytes are ready. The callback copies the native buffer into a managed array, writes it to `m_callbackFile`, and on `fFinal` flushes, closes and clears the stream. `EncryptAndEncode` and `DecodeAndDecrypt` set `m_callbackFile` to the caller's stream, build the stream info from the input length, open the message and push the input through `Win32.ProcessMessage`. Decoding then also runs `Win32.Decrypt`, which produces more output through the same callback.

The first real weakness is that `m_callbackFile.Write` and `Flush` can throw, and nothing catches the exception. The callback runs as a reverse P/Invoke from inside the native update call, so the exception has to cross native frames. At best it unwinds unpredictably. At worst the runtime tears the process down. The native API already has a proper way to abort: the callback returns false, and the enclosing update call then fails. So the callback should never let an exception escape. It should record the failure, return false, and keep returning false for any further calls in the same operation.

The second weakness sits in the early return at the top of the callback. It returns true whenever `pbData` is zero or `cbData == 0`, and it does so before it looks at `fFinal`. If the last notification arrives with no payload, the flush and close are skipped. `m_callbackFile` then keeps pointing at a stream that was never flushed. Take a final call with `cbData` = 0 and `fFinal` = true. Today it returns true and the output is left open and possibly incomplete on disk. After the change, the data check guards only the write, and the final handling runs in every case.

Third, the stream length is passed as `(int)dataFile.Length` and `(int)encodedFile.Length`. For a class whose whole point is large messages, that cast is the wrong failure mode. A 3,000,000,000-byte input becomes -1,294,967,296 and goes to the native layer as if it were meaningful. I do not want to guess how `Win32.CreateStreamInfo` would treat an indefinite length, so I keep the `int` parameter. The length is checked first, and an input longer than `int.MaxValue` is rejected with an error in the same "<operation> error: ..." style the input checks already use. Inputs that fit behave exactly as before.

Fourth, `m_callbackFile` is cleared only when a final notification arrives. If an operation throws halfway, the instance keeps a reference to a stream it no longer owns. A later reuse of the same instance could then see callback output go to the previous caller's stream until the new assignment happens. Clearing that reference once each operation ends, whatever the outcome, removes this.

With the callback recording failures, the operations need a way to turn a recorded failure into an error the caller sees. When the callback returns false, `Win32.ProcessMessage` or `Win32.Decrypt` will probably throw its own exception about the failed native call. That message would hide the real cause, the write error. I want one small helper that runs a native step. If the step throws while a callback failure is recorded, or completes even though one is recorded, the helper throws a new `Exception` whose message names the operation and whose inner exception is the original write error. If no callback failure is recorded, the step's own exception passes through untouched. That keeps every existing error text and type for failures that have nothing to do with output. An exception filter, `catch (Exception) when (m_callbackError != null)`, expresses this cleanly and needs no rethrow bookkeeping. The file already uses target-typed `new()`, so the language version is recent enough.

I considered catching inside the public methods with explicit try/catch blocks around each native call instead of a helper. Encoding has one streaming step and decoding has two, `ProcessMessage` and `Decrypt`, so the same catch-and-wrap would be written three times. A private helper taking an `Action` keeps the call sites as one line each, and `System` is already imported. I also considered putting the recorded exception back into play with `ExceptionDispatchInfo`. Wrapping is better here because the caller learns which operation failed and still has the original exception, with its stack, as the inner exception.

Per-operation state gets two small helpers. One sets the output stream and clears any failure left from a previous run. The other drops the stream reference at the end. `EncryptAndEncode` already has a `finally` that keeps the delegate alive and disposes the encode info, so the end-of-operation reset goes there. `DecodeAndDecrypt` has no try/finally at all today: `GC.KeepAlive` is reached only on success. Its body after the input checks goes into a try/finally so the delegate is kept alive and the state is reset on every path. The input checks stay in front, unchanged, so a missing stream still throws the same exceptions before any state is touched.

The comment "The callback is called until here." belongs with the `GC.KeepAlive` call, which moves into the finally. The comment moves with it and stays true. The comment on the decrypt call gains a note that decrypted data flows through the callback, which explains why that step is also wrapped. `Win32.CheckEnvelopeAlg` produces no output, so I leave it unwrapped and its exceptions pass as today.

The callback itself is reworked, not patched. The failure check comes first, and the null-stream check stays as it is: once the stream has been closed after `fFinal`, later calls still return true, as they do now. The copy and write happen only when there is a non-null buffer with a positive count. The final handling follows, and both sit inside one try/catch that records the exception and returns false. Keeping `fFinal != false` rather than rewriting the condition preserves the file's own idiom.

Some edge cases are left. If the write fails on the final chunk, the close is skipped and the stream stays open. That stream belongs to the caller, who presumably disposes it, and the error now tells them the output is incomplete. If the callback fails while the native step still reports success, the helper throws after the step, so a truncated output is never reported as a successful encode. A caller passing a `null` stream still gets the original messages, because those checks run before any of the new code. For a 2 GB boundary case, a length of exactly `int.MaxValue` is still accepted, since the comparison is strictly greater than.

Take a concrete run: encrypting to a stream whose `Write` throws an `IOException` on the second chunk. Today that exception escapes from inside the native call. Afterwards, the callback records it and returns false. `Win32.ProcessMessage` probably throws, the filter catches that, and the caller receives `Exception("EncryptAndEncode error: Unable to write output stream")` with the `IOException` as `InnerException`. `m_callbackFile` is null when the method returns.

Tests should pin down several things. An output stream that throws on write produces the wrapped exception with the original as inner, and the process survives. A final notification with no data flushes and closes the output. An input length above `int.MaxValue` is rejected with the "Input file stream is too large" text for both operations. After a failed operation, a second operation on the same instance writes only to its own stream. A normal round trip still produces identical output.

`Dispose` and the finalizer need nothing new. They release only the message handle, the reference to the caller's stream is already cleared at the end of each operation, and the recorded failure is reset at the start of the next one.

@@ -13,6 +13,7 @@
     {
         private SafeMsgHandle m_hMsg;
         private FileStream m_callbackFile;
+        private Exception m_callbackError;
 
         /// <summary>
         /// Certificates collection
@@ -43,35 +44,116 @@
         {
             m_hMsg = SafeMsgHandle.Null;
             m_callbackFile = null;
-        }
-
-        /// <summary>
-        /// Stream callback
-        /// </summary>
-        /// <returns>true if successful</returns>
+            m_callbackError = null;
+        }
+
+        /// <summary>
+        /// Stream callback. Exceptions must never escape into the native
+        /// caller, so any failure is recorded and reported by the running
+        /// operation once control is back in managed code.
+        /// </summary>
+        /// <returns>true if successful, false to abort the operation</returns>
         private bool StreamOutputCallback(IntPtr pvArg,
             IntPtr pbData, int cbData, bool fFinal)
         {
-            if (pbData.Equals(IntPtr.Zero) || cbData == 0)
+            if (m_callbackError != null)
+            {
+                return false;
+            }
+
+            if (m_callbackFile == null)
             {
                 return true;
             }
 
-            if (m_callbackFile == null)
-            {
-                return true;
-            }
-
-            byte[] data = new byte[cbData];
-            Marshal.Copy(pbData, data, 0, cbData);
-            m_callbackFile.Write(data, 0, cbData);
-            if (fFinal != false)
-            {
-                m_callbackFile.Flush();
-                m_callbackFile.Close();
-                m_callbackFile = null;
+            try
+            {
+                if (!pbData.Equals(IntPtr.Zero) && cbData > 0)
+                {
+                    byte[] data = new byte[cbData];
+                    Marshal.Copy(pbData, data, 0, cbData);
+                    m_callbackFile.Write(data, 0, cbData);
+                }
+                if (fFinal != false)
+                {
+                    m_callbackFile.Flush();
+                    m_callbackFile.Close();
+                    m_callbackFile = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_callbackError = ex;
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Prepare the per-operation state before an encode or decode
+        /// </summary>
+        /// <param name="outputFile">Stream receiving the callback output</param>
+        private void BeginOperation(FileStream outputFile)
+        {
+            m_callbackFile = outputFile;
+            m_callbackError = null;
+        }
+
+        /// <summary>
+        /// Release the per-operation state once an operation is over
+        /// </summary>
+        private void EndOperation()
+        {
+            m_callbackFile = null;
+        }
+
+        /// <summary>
+        /// Get the length of an input stream as expected by the stream info
+        /// </summary>
+        /// <param name="operation">Name of the running operation</param>
+        /// <param name="file">Input file stream</param>
+        /// <returns>Length of the stream</returns>
+        private static int GetStreamLength(string operation, FileStream file)
+        {
+            if (file.Length > int.MaxValue)
+            {
+                throw new
+                    Exception(operation + " error: Input file stream is too large");
+            }
+            return (int)file.Length;
+        }
+
+        /// <summary>
+        /// Run a native processing step and report a failure of the output
+        /// callback as the cause of the error
+        /// </summary>
+        /// <param name="operation">Name of the running operation</param>
+        /// <param name="step">Step to run</param>
+        private void RunStep(string operation, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception) when (m_callbackError != null)
+            {
+                throw CreateOutputException(operation);
+            }
+            if (m_callbackError != null)
+            {
+                throw CreateOutputException(operation);
+            }
+        }
+
+        /// <summary>
+        /// Build the exception reporting a failed write to the output stream
+        /// </summary>
+        /// <param name="operation">Name of the running operation</param>
+        /// <returns>Exception wrapping the callback failure</returns>
+        private Exception CreateOutputException(string operation)
+        {
+            return new Exception(operation +
+                " error: Unable to write output stream", m_callbackError);
         }
 
         /// <summary>
@@ -113,11 +195,11 @@
 
                 // Gather the certificates and the stream callback stuff
                 // together to get ready for the encode operation.
-                m_callbackFile = encodedFile;
+                BeginOperation(encodedFile);
                 envelopedEncodeInfo = Win32.CreateEnvelopedEncodeInfo(recipients,
                     Win32.szOID_RSA_DES_EDE3_CBC);
                 streamInfo = Win32.CreateStreamInfo(
-                    (int)dataFile.Length,
+                    GetStreamLength("EncryptAndEncode", dataFile),
                     new Win32.StreamOutputCallbackDelegate(StreamOutputCallback));
 
                 // Open the message to be encoded. 
@@ -128,13 +210,15 @@
                 // Read the message file and pass the data through the
                 // encoder.  The callback will be called as the encoding
                 // is performed.
-                Win32.ProcessMessage(m_hMsg, dataFile);
+                RunStep("EncryptAndEncode",
+                    () => Win32.ProcessMessage(m_hMsg, dataFile));
             }
 
             finally
             {
                 GC.KeepAlive(streamInfo.pfnStreamOutput);
                 envelopedEncodeInfo.Dispose();
+                EndOperation();
             }
         }
 
@@ -166,26 +250,33 @@
             }
 
             // Prepare for the decoding operation
-            m_callbackFile = decodedFile;
-            streamInfo = Win32.CreateStreamInfo(
-                (int)encodedFile.Length,
-                new Win32.StreamOutputCallbackDelegate(StreamOutputCallback));
-
-            // Open the message to be decoded
-            m_hMsg = Win32.OpenMessageToDecode(streamInfo);
-
-            // Read the encoded file into the decoder.  The callback will be used
-            // to pass decoded data back into the decodedFile file stream.
-            Win32.ProcessMessage(m_hMsg, encodedFile);
-
-            // Make sure the message can be decrypted with our 3DES support
-            Win32.CheckEnvelopeAlg(m_hMsg);
-
-            // Decrypt the message.
-            Win32.Decrypt(m_hMsg);
-
-            // The callback is called until here.
-            GC.KeepAlive(streamInfo.pfnStreamOutput);
+            BeginOperation(decodedFile);
+            try
+            {
+                streamInfo = Win32.CreateStreamInfo(
+                    GetStreamLength("DecodeAndDecrypt", encodedFile),
+                    new Win32.StreamOutputCallbackDelegate(StreamOutputCallback));
+
+                // Open the message to be decoded
+                m_hMsg = Win32.OpenMessageToDecode(streamInfo);
+
+                // Read the encoded file into the decoder.  The callback will be used
+                // to pass decoded data back into the decodedFile file stream.
+                RunStep("DecodeAndDecrypt",
+                    () => Win32.ProcessMessage(m_hMsg, encodedFile));
+
+                // Make sure the message can be decrypted with our 3DES support
+                Win32.CheckEnvelopeAlg(m_hMsg);
+
+                // Decrypt the message. Decrypted data flows through the callback.
+                RunStep("DecodeAndDecrypt", () => Win32.Decrypt(m_hMsg));
+            }
+            finally
+            {
+                // The callback is called until here.
+                GC.KeepAlive(streamInfo.pfnStreamOutput);
+                EndOperation();
+            }
         }
 
         /// <summary>
